#define substitution in the C analyzer is unreliable. A name used twice on one line, as in `int a[N*N];`, is only expanded once. When the line ends in a comment that mentions the name, only the comment's copy is expanded. A `#define NUM N*2` placed after `#define N` never gets N expanded, because NUM's line is mistaken for N's own define line.

After substitution, the search for the next #define can also resume in the wrong place and skip a define entirely.

Every whole-word use of a defined name outside its own #define line should be expanded, with the value inserted exactly as written. Every #define should be found.

Today AnalyzeC finds each #define in noCommentText and builds reg2 in Multiline mode. Its pattern has three parts: a negative lookahead `^(?!\s*(#define[\s]+NAME|//|/\*))`, a greedy `(.*)`, and `(\bNAME\b)`. It replaces each match with "${2}" plus the define's value, first in analyzeText and then in noCommentText. The search then resumes at `match.Groups[2].Index + match.Groups[2].Length - 1`, an index taken from noCommentText as it was before the substitution. That gives three separate weaknesses, all in the same few lines.

The first is that each match must start at `^`, and the greedy `(.*)` runs to the last whole-word occurrence on the line. So a line yields at most one match, and it is always the last occurrence. Once that match is consumed, the scan continues mid-line, where `^` cannot match again. Take `#define N 4` followed by `int a[N*N];`, where the value group is " 4". The line becomes `int a[N* 4];`. The first N survives into AnalyzeStructure, where GetValue takes it for a member path. It probably fails as an unknown name, since nothing called N has been laid out.

The same rule bites harder with a trailing comment. For `int a[N]; // N entries`, the last occurrence is the one inside the comment. The comment gets the value and the array size keeps the bare N. The comment on reg2 even documents this "last whole-word occurrence" behaviour.

The second weakness is in the lookahead. `#define[\s]+NAME` has no word boundary after the name, so for N it also skips any #define line whose name merely starts with N. Take `#define N 4` then `#define NUM N*2`. When N is processed, NUM's line is skipped in both copies, so NUM's value in noCommentText stays " N*2". When NUM's turn comes, its uses expand to " N*2", but N's turn is already over. The N is left standing in the text and fails the same way as above.

The third weakness is the resume index. Substitution runs over the whole text, including lines above the current #define, so those lines can grow or shrink. An index from the old text then points somewhere else in the new one.

Shrinking is the harmful direction. Consider these three lines with "\r\n" breaks: `#define TOTAL ITEM_COUNT*2`, `#define ITEM_COUNT 3`, `#define EXTRA 1`. When ITEM_COUNT is processed, its ten characters on the first line become " 3", so everything after shrinks by 8. The old index of the '3' on the ITEM_COUNT line now lies 8 characters past that '3'. That is past the "\r\n" and 6 characters into the EXTRA line. `^` cannot match there, so EXTRA is never found and its uses stay unresolved. Growth moves the index backwards instead. That at worst re-finds a #define that was already handled, which is wasted work rather than wrong output.

For the substitution itself I want to work line by line. Each line is first tested against a skip pattern anchored at its start: `#define\s+NAME\b` with the word boundary, or a line-comment or block-comment marker. Lines that are not skipped have every `\bNAME\b` replaced. This keeps the existing rule that lines starting with a comment marker are left alone. It narrows the own-line exclusion to exactly this name, so NUM's line now gets N expanded.

I considered keeping one whole-text regex and re-running it until nothing changes. That would loop forever whenever a value contains its own name, since each pass re-inserts the name. A single line-by-line pass replaces each occurrence once and stops. A lookbehind formulation is possible in .NET but would be much harder to read than the per-line test. The per-line approach also matches how AnalyzeStructure consumes the text. Splitting on '\n' and joining with '\n' keeps any '\r' at line ends, so both copies keep their exact line structure.

Because the "${2}" prefix trick is gone, the replacement is just the value. Passed as a replacement pattern, a '$' in a value would be read as a group reference. A MatchEvaluator that returns the value inserts it literally instead. A value with '$' would still be rejected later by GetValue, but now for what was actually written.

For the resume point I switch from character offsets to line numbers. The substitution never adds or removes a '\n': the value comes from a group that stops before "\r\n", and the split and join preserve every break. So the #define's line number is the same before and after, and I count it from match.Index, which is a line start because the search regex begins with `^`. After substituting, I look up the start of the following line in the new noCommentText and resume there. Under Multiline, `^` matches right after a '\n', so a #define on that next line is found directly. In the example above, ITEM_COUNT's line is line 1, so the search resumes at the start of line 2 and EXTRA is processed. This holds whatever the surrounding lines did, and whatever leading characters the search regex tolerated before `#define`.

If the #define is on the last line with no trailing break, the line lookup returns -1. With a trailing break it returns the text length. Both end the loop, and I keep the `>=` length check because Regex.Match rejects a start index beyond the text.

Redefinition keeps its current behaviour. When the first `#define N` is processed, both N define lines are skipped, so later uses take the first value, exactly as now. For a self-referencing `#define N N+1`, its own line is skipped and each use receives " N+1" once. The MSG_ERR_29 check and the two-copy scheme stay as they are. Error columns in AnalyzeStructure still refer to the substituted text, as they already do. AnalyzeC's signature and its true return are unchanged.

The file header and AnalyzeC's summary both describe the substitution, so I extend them to say that every whole-word use is expanded and how the next search point is found. The reg2 comment that documents the last-occurrence rule and the old-coordinates resume goes away with the code it described.

Tests should pin the behaviours down directly. `#define N 4` with `int a[N*N];` should give an entry whose Arry_size is 16. `int a[N]; // N entries` should give Arry_size 4. `#define N 2` then `#define NUM N*3` with `char b[NUM];` should give 6. The ITEM_COUNT/EXTRA sequence above should resolve `char c[EXTRA];` to 1 rather than fail. Finally, a #define on the last line without a trailing break must still end the loop normally.

@@ -1,7 +1,8 @@
 /*
  * Parses C-like structure declarations and lays them over a binary image, building a tree of
  * CStructData entries with byte ranges, names, array counts and fetched bytes. AnalyzeC first
- * substitutes #define values into the text, then splits it into lines for AnalyzeStructure, which
+ * substitutes #define values into the text, at every whole-word use outside the define's own line,
+ * then splits it into lines for AnalyzeStructure, which
  * recurses once per struct or union and returns when that level's closing line is reached. Array
  * sizes and jump targets are expressions evaluated by GetValue, which can read the values of
  * entries already laid out through SearchValue, so an expression can only refer to entries placed
@@ -73,7 +74,10 @@
 		/// false. Substitution runs on two copies: noCommentText, with comments removed, is used to
 		/// find #define lines so commented-out defines are ignored, while analyzeText keeps its
 		/// comments and line breaks so line numbers in later errors match the input; CommentCheck
-		/// blanks those comments line by line afterwards.
+		/// blanks those comments line by line afterwards. Every whole-word use of a defined name is
+		/// replaced, several on one line included, and the search for the next #define resumes at
+		/// the start of the line after the current one, found by line number in the substituted text
+		/// so lines that grew or shrank above it cannot make a later #define be missed.
 		/// </summary>
 		public bool AnalyzeC(string text, CBinData binData, ulong virtualAddress, CDataTypeManage manageData, EN_ENDIAN endian)
 		{
@@ -111,28 +115,27 @@
 
 
 				//変数置換を '#define行以外' と 'コメント以外' で行う
-				Regex	reg2	= new Regex(
-										   @"^(?!\s*(#define[\s]+" + match.Groups[1] + @"|//|/\*))(.*)(\b"		+ match.Groups[1] + @"\b)",
-										   RegexOptions.Multiline);
-
-				// reg2 skips the #define line for this name and lines starting with a comment
-				// marker; group 2 is everything before the last whole-word occurrence of the name
-				// on a line, so the replacement keeps that prefix, puts the value where the name
-				// was and leaves the rest of the line as it was.
-				if (reg2.Matches(analyzeText).Count > 0)
-					analyzeText	= reg2.Replace(analyzeText, "${2}" + match.Groups[2].ToString());
+				string	defineName	= match.Groups[1].ToString();
+				string	defineValue	= match.Groups[2].ToString();
+				// The line number of this #define is taken before substitution; substitution never
+				// adds or removes line breaks, so the same number finds the line afterwards even
+				// when lines above it have grown or shrunk.
+				int		defineLine	= GetLineNumber(noCommentText, match.Index);
+
+				// Every whole-word occurrence is replaced, several on one line included, so
+				// "a[N*N]" becomes "a[ 4* 4]" for a value of " 4". This name's own #define line and
+				// lines starting with a comment marker are left as they are.
+				analyzeText		= ReplaceDefine(analyzeText, defineName, defineValue);
 
 				// Substituting noCommentText as well means a later #define whose value uses this
 				// name picks up the expanded text.
-				if (reg2.Matches(noCommentText).Count > 0)
-					noCommentText	= reg2.Replace(noCommentText, "${2}" + match.Groups[2].ToString());
-				// The search resumes at the last character of this #define's value, an index into
-				// noCommentText as it was before the substitution above; the value is never empty here
-				// because the word check above threw.
-				iNextIndex		= match.Groups[2].Index + match.Groups[2].Length -1;
-				// Regex.Match rejects a start index past the end of the text, which can happen
-				// once substitution has shortened it.
-				if (iNextIndex >= noCommentText.Length)
+				noCommentText	= ReplaceDefine(noCommentText, defineName, defineValue);
+				// The search resumes at the start of the line after this #define, located in the
+				// substituted text; -1 means the #define was on the last line. Regex.Match rejects a
+				// start index past the end of the text.
+				iNextIndex		= GetLineStartIndex(noCommentText, defineLine + 1);
+				if (iNextIndex < 0
+				||	iNextIndex >= noCommentText.Length)
 					break;
 			}
 			//置換後のテキストを解析
@@ -141,6 +144,29 @@
 			_colorNum		= 0;
 			AnalyzeStructure(arrayTotal, 0, null, false);
 			return true;
+		}
+
+		/// <summary>
+		/// #define の名前を値に置き換える
+		/// </summary>
+		static string ReplaceDefine(string text, string name, string value)
+		{
+			// Works line by line so each line is judged on its own. The #define line for this exact
+			// name, matched as a whole word so "#define NUM" is not taken for the line of "N", and
+			// lines starting with a comment marker are skipped. Line breaks, "\r" included, are
+			// kept, so line numbers do not change.
+			Regex	regSkip	= new Regex(@"^\s*(#define\s+" + name + @"\b|//|/\*)");
+			Regex	regName	= new Regex(@"\b" + name + @"\b");
+			string[]	lines	= text.Split('\n');
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (regSkip.IsMatch(lines[i]))
+					continue;
+				// The value is inserted as written; the evaluator keeps a '$' in it from being read
+				// as a group reference.
+				lines[i]	= regName.Replace(lines[i], m => value);
+			}
+			return String.Join("\n", lines);
 		}
 
 		/// <summary>
@@ -566,6 +592,39 @@
 
 
 		/// <summary>
+		/// 指定位置が何行目かを数える
+		/// </summary>
+		static int GetLineNumber(string text, int index)
+		{
+			// Counts the line breaks before index, giving the 0-based line that index lies on.
+			int	lineNo	= 0;
+			for (int i = 0; i < index && i < text.Length; ++i)
+			{
+				if (text[i] == '\n')
+					++lineNo;
+			}
+			return lineNo;
+		}
+
+		/// <summary>
+		/// 指定行の先頭位置を求める
+		/// </summary>
+		static int GetLineStartIndex(string text, int lineNo)
+		{
+			// Returns the index of the first character of the 0-based line lineNo, or -1 when the
+			// text has fewer lines.
+			int	index	= 0;
+			for (int i = 0; i < lineNo; ++i)
+			{
+				index	= text.IndexOf('\n', index);
+				if (index < 0)
+					return -1;
+				++index;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// 親クラス から、自クラス の配置状況を決める
 		/// </summary>
 		void SetStructIdx(CStructData parent, CStructData	curStruct)
